A plugin parameter counts as present as soon as its definition is bound to anything in the document. If someone has removed Generic Model from that binding, the missing-parameter check still answers no and the sync leaves the binding alone, so Generic Model elements stay without the parameter. Such a parameter should be reported as missing, and the sync should bring Generic Model back while keeping the other categories, the instance or type scope and the element values. A renamed parameter in the same state needs the same repair. Callers should also be able to query this state separately.

The binder treats "bound" as a yes or no question about the definition alone. IsBound returns true when FindBoundDefinition finds any key for the GUID, and nothing in that test looks at the binding stored under the key. HasMissingParameters is just the negation of AreAllBound, so it takes over the same blind spot.

That matters because the categories on a binding decide which elements carry the parameter. New specs are inserted with one instance binding on Generic Model, so that category is clearly the one this class is meant to serve. A project parameter's categories can be changed in Revit's own dialog, though, and once Generic Model is unticked while another category stays ticked, the definition remains in the map and the binder considers the job done.

Take a spec bound as an instance parameter to Walls only, with its name matching the spec, and every other spec in order. Under the present lines HasMissingParameters gives false, and in SyncSharedParameters both hasConflicts and hasMissingBindings are false, so the method returns before doing anything. With the new lines HasMissingParameters gives true, the sync goes on, and the parameter ends up on Walls and Generic Model, still as an instance parameter.

The conflict path has the same gap in another form. When the GUID is stored under a different name, the existing ElementBinding is reused for the rebound definition, which is right for preserving the user's setup but also carries over a missing Generic Model. A renamed type parameter bound to Walls only comes out today with the right name and still on Walls only. It should come out with the right name, on both categories, and still as a type parameter.

I considered replacing any such binding with the shared instanceBinding, since it already exists at that point. That would drop Walls from the first example and turn the second one into an instance parameter, which throws away choices the binder currently takes care to respect. Building a widened copy is little more code and loses nothing, so WithGenericModel copies every category into a fresh CategorySet, adds Generic Model, and creates a TypeBinding or an InstanceBinding to match the one it was given. A binding that already has the category comes back as the same object.

For detection I compare category ids instead of asking the set whether it contains a Category object. Two Category objects for the same category need not be the same managed instance, and I do not want the answer to depend on how the set compares them. IncludesGenericModel builds the ElementId from the built-in category and walks the binding's categories, and the same test serves both the read-only query and the repair, so the two cannot disagree.

HasMissingParameters has to report the state, not only the sync. ParameterChecker exposes it as IsMissing, and probably uses that answer to decide whether to offer a sync at all. If only the sync knew about the lost category, that route would stay quiet. Folding it into the existing answer is also fair in meaning, as the parameter really is missing from the elements the plugin works with. A separate public query, HasIncompleteBindings, sits beside it in the style of HasConflicts for a caller that wants to tell the two states apart.

In the loop, the spec that is bound without a conflict now has two outcomes. If the binding includes Generic Model, nothing happens, as before. If it does not, ReInsert replaces the binding under the key already in the map, so the definition keeps its identity and there is no separate Remove and Insert to get out of step. I pass the spec's own group, because the other two branches do the same; a parameter the user has moved to another properties group therefore returns to the plugin's group when it is repaired. That only touches specs that need the repair.

Replacing a binding is the kind of operation the value snapshot exists for. ReInsert is described in the Revit API as removing the parameter and creating it again with the new binding, so I do not want to assume that values on Walls survive it by themselves. The snapshot is therefore taken when there is a conflict or an incomplete binding. It covers the whole document and is not cheap, but after one successful repair the state is gone and later syncs return early again. A plain missing binding still takes no snapshot.

Order matters in the conflict branch. The widened binding is computed before the old definition is removed from the map, so its categories are read while the binding still belongs to the document. The fallback to instanceBinding, for a conflict whose definition is not in the map, passes through the same helper and comes back unchanged, because it was created on Generic Model in the first place.

Some states stay deliberately outside this. A type binding that already includes Generic Model counts as complete, since switching its scope to instance would alter the user's data model and is a separate decision. A map entry whose value is not an ElementBinding is treated as bound, as it is today, because there are no categories to read from it. And a spec with no definition in the map is not incomplete; it remains simply unbound and is handled by the plain insert.

For callers, the sync's signature is the same, and its effect differs only for documents in this state. DirectShapeSegmentWriter and DirectShapeImageUpdater both call SyncSharedParameters, so they pick up the repair without changing. One consequence is that a document which used to leave the method early now goes on to open the shared parameter file and modify the bindings, so it needs the open transaction that the other sync paths need already. Those writers probably run inside one, but that is worth checking.

Tests need a real document, so they belong in whatever Revit-hosted setup the project has. The first should bind one spec to Walls only, check that both HasMissingParameters and HasIncompleteBindings are true, sync, and then check that the binding holds exactly Walls and Generic Model, that a value set on a wall beforehand is still there, and that both queries now return false. A second sync should change nothing.

The second should cover the renamed type parameter on Walls only and pin the name, the two categories and the TypeBinding. A third should leave one spec unbound with the rest complete, where HasMissingParameters is true but HasIncompleteBindings is false, so the two answers stay distinct. The header comment and the comments on the snapshot and the two early checks describe the old conditions, so they have to change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Keeps a document's shared-parameter bindings in line with the spec list from SegmentParameters.
- * The Has* methods only read. SyncSharedParameters returns early unless a spec is unbound, or its
- * GUID is already in the document under a different name. Otherwise it points the application at
- * the plugin's shared parameter file and gets or creates one external definition per spec. It
- * rebinds conflicting definitions with their existing binding and binds missing ones as Generic
- * Model instance parameters. Element values are snapshotted before conflicts are rebound and
- * restored after, and the caller's shared-parameter filename is always put back. Binding changes
- * modify the document, so Revit requires an open transaction.
+ * The Has* methods only read. SyncSharedParameters returns early unless a spec is unbound, is
+ * bound without the Generic Model category, or has its GUID already in the document under a
+ * different name. Otherwise it points the application at the plugin's shared parameter file and
+ * gets or creates one external definition per spec. It rebinds conflicting definitions with their
+ * existing binding, adds Generic Model to existing bindings that lack it, and binds missing ones
+ * as Generic Model instance parameters. Element values are snapshotted before existing bindings
+ * are replaced and restored after, and the caller's shared-parameter filename is always put back.
+ * Binding changes modify the document, so Revit requires an open transaction.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.AgentApi;
@@ -48,7 +49,23 @@
 				throw new ArgumentNullException(StringTable.CachedText023());
 			}
 
-			return !AreAllBound(document, document.ParameterBindings);
+			// A spec whose binding lacks Generic Model is reported as missing too, because
+			// elements of that category do not carry the parameter.
+			return !AreAllBound(document, document.ParameterBindings) || HasIncompleteBindings(document);
+		}
+
+		public bool HasIncompleteBindings(Document document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException(StringTable.CachedText023());
+			}
+
+			BindingMap bindings = document.ParameterBindings;
+
+			// Only specs that are bound can be incomplete. An unbound spec is reported by
+			// HasMissingParameters alone.
+			return SegmentParameters.GetParameterSpecs().Any(parameter => LacksGenericModel(document, bindings, parameter.GetGuid()));
 		}
 
 		public bool HasSharedParameterFile()
@@ -90,12 +107,13 @@
 
 			BindingMap bindings = document.ParameterBindings;
 
-			// Both checks run before any binding changes, so the later snapshot decision reflects
-			// the pre-sync state.
+			// All three checks run before any binding changes, so the later snapshot decision
+			// reflects the pre-sync state.
 			bool hasConflicts = HasConflicts(document);
 			bool hasMissingBindings = !AreAllBound(document, bindings);
-
-			if (!hasConflicts && !hasMissingBindings)
+			bool hasIncompleteBindings = HasIncompleteBindings(document);
+
+			if (!hasConflicts && !hasMissingBindings && !hasIncompleteBindings)
 			{
 				return;
 			}
@@ -124,9 +142,9 @@
 				// It is also the fallback when a conflicting definition has no ElementBinding.
 				InstanceBinding instanceBinding = application.Create.NewInstanceBinding(categorySet);
 
-				// Values are captured only when there is a conflict, because only the conflict
-				// path removes an existing binding before reinserting it.
-				ParameterCache valueSnapshot = hasConflicts ? CaptureValues(document) : null;
+				// Values are captured only when there is a conflict or an incomplete binding,
+				// because only those paths replace a binding that elements may hold values for.
+				ParameterCache valueSnapshot = hasConflicts || hasIncompleteBindings ? CaptureValues(document) : null;
 
 				foreach (SegmentParameters.ParameterSpec parameterDefinition in SegmentParameters.GetParameterSpecs())
 				{
@@ -135,27 +153,42 @@
 					if (HasConflict(document, parameterDefinition))
 					{
 						// Reusing the existing ElementBinding keeps the rebound parameter on the
-						// same categories and the same instance/type scope it had.
+						// same categories and the same instance/type scope it had. Generic Model is
+						// added when it is not among those categories.
 						Definition existingDefinition = FindBoundDefinition(document, bindings, parameterDefinition.GetGuid());
 						ElementBinding existingBinding = (existingDefinition == null
 							? null
 							: bindings.get_Item(existingDefinition)) as ElementBinding ?? instanceBinding;
 
+						// Built before the removal below, while the existing binding is still in
+						// the map.
+						ElementBinding reboundBinding = WithGenericModel(application, existingBinding, category);
+
 						if (existingDefinition != null)
 						{
 							bindings.Remove(existingDefinition);
 						}
 
-						// Continue skips the missing-binding check, because this spec was just
-						// inserted.
-						bindings.Insert(definition, existingBinding, parameterDefinition.GetGroupTypeId());
+						// Continue skips the checks below, because this spec was just inserted with
+						// a complete binding.
+						bindings.Insert(definition, reboundBinding, parameterDefinition.GetGroupTypeId());
 						continue;
 					}
 
-					// A spec that is already bound and not in conflict is left untouched.
-					if (!IsBound(document, bindings, parameterDefinition.GetGuid()))
+					Definition boundDefinition = FindBoundDefinition(document, bindings, parameterDefinition.GetGuid());
+
+					if (boundDefinition == null)
 					{
 						bindings.Insert(definition, instanceBinding, parameterDefinition.GetGroupTypeId());
+						continue;
+					}
+
+					// A spec that is already bound and not in conflict is left untouched unless its
+					// binding lacks Generic Model. ReInsert then replaces the binding under the key
+					// that is already in the map.
+					if (bindings.get_Item(boundDefinition) is ElementBinding boundBinding && !IncludesGenericModel(boundBinding))
+					{
+						bindings.ReInsert(boundDefinition, WithGenericModel(application, boundBinding, category), parameterDefinition.GetGroupTypeId());
 					}
 				}
 
@@ -189,6 +222,59 @@
 		private static bool IsBound(Document document, BindingMap bindings, Guid guid)
 		{
 			return FindBoundDefinition(document, bindings, guid) != null;
+		}
+
+		private static bool LacksGenericModel(Document document, BindingMap bindings, Guid guid)
+		{
+			// An entry that is not an ElementBinding has no categories to read, so it is not
+			// counted as incomplete.
+			Definition definition = FindBoundDefinition(document, bindings, guid);
+			return definition != null && bindings.get_Item(definition) is ElementBinding binding && !IncludesGenericModel(binding);
+		}
+
+		private static bool IncludesGenericModel(ElementBinding binding)
+		{
+			// Categories are compared by id, so the result does not depend on which Category
+			// object the set holds.
+			ElementId genericModelId = new ElementId(BuiltInCategory.OST_GenericModel);
+
+			foreach (Category category in binding.Categories)
+			{
+				if (category.Id == genericModelId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the binding itself when it already includes Generic Model, otherwise a new
+		/// binding of the same instance/type scope with that category added to the existing ones.
+		/// </summary>
+		private static ElementBinding WithGenericModel(Autodesk.Revit.ApplicationServices.Application application, ElementBinding binding, Category genericModel)
+		{
+			if (IncludesGenericModel(binding))
+			{
+				return binding;
+			}
+
+			CategorySet categories = application.Create.NewCategorySet();
+
+			foreach (Category category in binding.Categories)
+			{
+				categories.Insert(category);
+			}
+
+			categories.Insert(genericModel);
+
+			if (binding is TypeBinding)
+			{
+				return application.Create.NewTypeBinding(categories);
+			}
+
+			return application.Create.NewInstanceBinding(categories);
 		}
 
 		private static Definition FindBoundDefinition(Document document, BindingMap bindings, Guid guid)
